Some steps are set to use a separate mobile host. The mobile link then gets that host name but always keeps the port of the web link. If the mobile server listens on another port, there is no way to say so, and writing the port after the host name gives a broken address. The mobile host setting should accept an optional port, with IPv6 addresses in square brackets when a port follows. This should hold for search links and entry links alike. A mobile host without a usable port must behave as it does today.

Both places that build a mobile link do the same thing with the configured host. When `UseMobileHost` is on, they assign `MobileHost` to the `Host` property of a `UriBuilder` that was created from the web link. Nothing there touches the port, so the builder goes on with whatever port the web link had. That is right when the mobile server shares the port, and wrong when it does not.

The obvious thing for a user to try is to write the port into the host setting. That fails because `UriBuilder.Host` is not an authority parser. It takes any value with a colon in it for an IPv6 address and, if there is no opening bracket, wraps it in brackets. The port stays a separate property that this assignment never reaches.

Take a web link on port 8080 and a mobile host of `gateway:9090`. Under the present lines the builder's host becomes `[gateway:9090]` and its port is still 8080, which is no address anybody meant. With the new lines the host becomes `gateway` and the port becomes 9090. With a mobile host of plain `gateway`, both versions give host `gateway` and port 8080, because a value without a colon takes the same plain assignment as before.

The cleanest setting might be a separate port next to `MobileHost` on the mobile options. That would mean a new member on a type defined elsewhere, and probably a change to the designer and to saved workflows too. Reading an optional port from the existing text keeps the feature inside this class and uses the notation people already know from URLs. The cost is a little parsing, which I put in one helper so that the two call sites cannot drift apart.

The parsing has one real trap, which is IPv6. A bare address such as `::1` is full of colons, and its last group can look exactly like a port number. Cutting at the last colon without a further check would turn a host that is valid today into a wrong one. So I accept a port only if the part before the last colon has no colon of its own, or if that part is enclosed in brackets. `::1` therefore goes to `Host` whole, while `[::1]:9090` splits into `[::1]` and 9090. A bracketed address with no port is also left alone, since the text before its last colon does not end with a closing bracket.

What follows the colon has to be a plain decimal number from 1 to 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs, blanks and thousands separators do not count, and the server's regional settings play no part. This needs `System.Globalization` among the imports. The upper bound also matters because the `Port` setter throws on anything larger.

For text that does not qualify, such as `gateway:abc` or `gateway:70000`, I considered throwing an exception with a clear message. I decided against it, because the request is that a value without a usable port behaves as it does today. The helper reports that there is nothing to split and the whole string is assigned to `Host`, exactly as now. A null or empty setting takes the same way, so the new string handling does not introduce a null reference where the setter was simply handed the value before.

Order matters at the call sites. The scheme is chosen first, then the host is applied, then comes the check that drops the port when `IsDefaultPort` is true. I keep the host step where it is, so that check looks at the port that will really be used and not at the one inherited from the web link. The comment above the host step says it replaces the mobile host name with the mobile host name, which is muddled already and would now also be incomplete, so it gets a correct wording in both places. The class summary gains a sentence on the mobile link, since its port can now come from configuration.

Nothing changes for code that uses the class. The activity options refer to it only as `typeof(UrlTaskModule)`, and both new methods are private and static. Token names and the main web link are not involved either, because the new code only acts on the builder for the mobile link. An existing setup notices a difference only if its mobile host already ends in a valid port, and there the present result is the broken address described above.

Tests should run the same cases through a search link and an entry link, each with a web link on an explicit port such as 8080. A plain name keeps 8080, a name with 9090 switches to 9090, and a bracketed IPv6 address with a port gives both parts. Bare `::1` must keep 8080 and stay whole. The bounds deserve cases as well: 1 and 65535 are taken as ports, 0 and 65536 are not. With `UseMobileHost` off, a port in the host setting must have no effect at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obnevio.Connection.Lfso;
 using Obnevio.RepositoryAccess;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Runs each configured link in order and appends its tokens to the shared results list. A
 	/// failing link becomes a warning (unless handled) and the loop continues with the next one.
+	/// Search and viewer links also get a mobile link, which may use its own host and port.
 	/// </summary>
 	internal class UrlTaskModule: ObnevioTaskModuleImpl<ActivityTaskOptions> {
         private UrlTaskOptions currentUrl = null;  // Variable used to contain current url
@@ -50,6 +52,49 @@
 			}
 		}
 
+		// Points a mobile url at the configured mobile host. The host may carry its own port, as in
+		// "name:8080" or "[::1]:8080". Without a usable port the port of the web link is kept.
+		private static void ApplyMobileHost(UriBuilder mobileURLBuilder, string mobileHost) {
+			string hostName;
+			int port;
+			if (TrySplitHostAndPort(mobileHost, out hostName, out port)) {
+				mobileURLBuilder.Host = hostName;
+				mobileURLBuilder.Port = port;
+			} else {
+				mobileURLBuilder.Host = mobileHost;
+			}
+		}
+
+		// Separates a trailing port from a host name. Returns false if there is no port between 1
+		// and 65535, in which case the value has to be used as a whole.
+		private static bool TrySplitHostAndPort(string value, out string hostName, out int port) {
+			hostName = value;
+			port = -1;
+			if (String.IsNullOrEmpty(value))
+				return false;
+
+			int separator = value.LastIndexOf(':');
+			if (separator <= 0)
+				return false;
+
+			// The last group of a bare IPv6 address must not be mistaken for a port, so an IPv6
+			// address can only be followed by a port if it is in brackets.
+			string candidate = value.Substring(0, separator);
+			bool isBracketed = candidate[0] == '[' && candidate[candidate.Length - 1] == ']';
+			if (!isBracketed && candidate.IndexOf(':') >= 0)
+				return false;
+
+			int number;
+			if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number < 1 || number > 65535)
+				return false;
+
+			hostName = candidate;
+			port = number;
+			return true;
+		}
+
 		// A helper function executes the logic to determine the name and url values for the search url
 		private void SearchUrlExecute(List<object> results) {
 			// Builds the search link token, then a mobile token with the same name prefixed by
@@ -75,9 +120,10 @@
 			// "LFMobile".
 			mobileURLBuilder.Scheme = (mobileURLBuilder.Scheme == Uri.UriSchemeHttps) ? "LFMobileS" : "LFMobile";
 
-			// Replace the mobile URL host name with the mobile URL host name if necessary
+			// Replace the web host name, and the port if one is given, with the configured mobile
+			// host if necessary
 			if (Options.MobileOptions.UseMobileHost)
-				mobileURLBuilder.Host = Options.MobileOptions.MobileHost;
+				ApplyMobileHost(mobileURLBuilder, Options.MobileOptions.MobileHost);
 
 			// Remove port number if it is the default port for the specified scheme
 			if (mobileURLBuilder.Uri.IsDefaultPort)
@@ -129,9 +175,10 @@
                 var mobileURLBuilder = new UriBuilder(weburl);
                 mobileURLBuilder.Scheme = (mobileURLBuilder.Scheme == Uri.UriSchemeHttps) ? "LFMobileS" : "LFMobile";
 
-                // Replace the mobile URL host name with the mobile URL host name if necessary
+                // Replace the web host name, and the port if one is given, with the configured
+                // mobile host if necessary
                 if (Options.MobileOptions.UseMobileHost)
-                    mobileURLBuilder.Host = Options.MobileOptions.MobileHost;
+                    ApplyMobileHost(mobileURLBuilder, Options.MobileOptions.MobileHost);
 
                 // Remove port number if it is the default port for the specified scheme
                 if (mobileURLBuilder.Uri.IsDefaultPort)
